A color button can show a color that differs from the one it stands for, but that displayed color is settled when the button is constructed and can be neither read nor changed afterwards. A view that wants another shade, for example after a palette change, has to throw the button away and lose its check state. Let callers read and assign the displayed color through a `VisualColor` property. The swatch should update at once, whatever the hover or check state, without leaking the old bitmaps. The functional color, the ranges and existing constructor calls must behave as before.

The button carries two colors. `_functionalColor` is what the button means and is public through `FunctionalColor`. `_visualColor` is what gets drawn, and it is a private readonly field that falls back to the functional color when none is given. Nothing public exposes the second one, so a caller that passes a separate displayed color can neither ask for it later nor replace it.

The reason it is frozen is the way the icons are made. `createColoredIcons` renders four `WidgetBitmap` objects from the SVG resources: normal and hovered, each in a checked and an unchecked version. `_visualColor` is baked into all four. After that the button only swaps between finished bitmaps. Making the field writable would therefore not be enough on its own, because the bitmaps would go on showing the old color.

The split between the two colors is really used. The vehicle color view builds its beige button with `Color.BurlyWood` as the displayed color, while its other buttons show the functional color itself. The displayed shade is purely a matter of looks, so it is the one thing here that can sensibly change while the button lives. The functional color and `HsvRanges` feed search criteria in at least one view, and I leave both without a setter.

I want a property with a getter and a setter instead of a separate method, because the value is plain state of the button and the class already exposes its other color as a property. Passing a fresh color to the constructor is the only existing route, and it forces the owner to build a new widget, put it in the old one's place, hook its events again and copy the check state across. Rendering at every swap would also work, but it would do SVG work on each hover, which the present design deliberately avoids. Keeping four ready bitmaps and replacing the whole set when the color changes preserves that.

The order of steps in the setter matters most. At the moment of assignment the button displays one of the four old bitmaps. If I release them first, the widget holds a disposed image until the new one is set, and a paint in between could touch it. So I collect the current icons, render the new ones, store the color, call `updateIcon`, and only then dispose the old set. `updateIcon` is already the routine that picks a bitmap on a hover or check change, so using it means a checked or hovered button keeps its state and shows the matching new bitmap.

Rendering can presumably fail, for instance if a resource cannot be loaded. If the fields were filled one after another, as they are now, a failure at the third call would leave two bitmaps in the new color and two in the old, with the two replaced ones never released. I therefore render into locals and assign the fields only once all four exist. I also set `_visualColor` after that call, so an exception leaves both the reported color and the icons as they were. Bitmaps rendered before the failure are then left to the garbage collector, which I accept for so rare a path.

Take a button made with `Color.Beige` and `Color.BurlyWood`. Under the present lines its four bitmaps are drawn in BurlyWood for as long as it lives, and `FunctionalColor` gives Beige. There is no way to turn the swatch to Tan. Under the new lines, `VisualColor` first gives BurlyWood. After assigning `Color.Tan` it gives Tan, four new bitmaps are in place, the four BurlyWood ones are disposed, and `FunctionalColor` still gives Beige.

Assigning the color that is already set should cost nothing, so the setter returns early when the two are equal. On that same button, assigning `Color.BurlyWood` renders nothing. The comparison is the ordinary `Color` equality, which treats a named color and an unnamed one with the same components as different. Assigning `Color.FromArgb(222, 184, 135)` therefore renders a new set that looks identical. That is a little wasted work and not an error, and the getter then returns exactly what the caller assigned, which I prefer to a comparison by ARGB value that silently keeps the old one.

A disposed button is the other case for an early return. `Dispose` releases the four icons, and a later assignment would render four more that nothing ever releases. Since this leak would come from the new setter itself, the setter has to prevent it. Assigning then has no effect, and the getter goes on returning the last color.

Both the setter and `Dispose` now need to walk over the same four icons, so I gather them in one small helper and let each loop over its result. `Dispose` still releases them in the same sequence, after the handler is unhooked and before `base.Dispose()`. The four near-identical rendering calls also shrink into one helper that takes the image name, the state color and the visual color. The inputs given to `GetSvgResource` for a newly built button are the same as today: `_size`, the same two image names, and the same checked and unchecked colors.

The comments need to follow. The opening one says that the constructor renders the bitmaps once, which stops being the whole story, and the field's comment should mention that the value can be replaced. The constructor's signature stays as it is, so both the call with only a color and the call with `ranges:` compile and behave as they do now.

A test should pin down that a new button reports the functional color as `VisualColor` when no other is given, and the separate one when it is. It should assign a color on a checked button and see that the check state and `FunctionalColor` survive while four renders are requested with the new color. It should also see no render for an equal color or after disposal. The resource manager is fetched statically, so a fake one probably has to be registered before the type is first used.

@@ -1,8 +1,10 @@
 /*
- * Fixed 27x27 checkable button that shows a color swatch. The constructor renders four bitmaps
- * once from SVG resources: normal and hovered, each checked and unchecked. It passes black for
- * checked and transparent for unchecked, along with the visual color. updateIcon swaps among these
- * bitmaps on every hover or check change. The functional color, which may differ from the
+ * Fixed 27x27 checkable button that shows a color swatch. Four bitmaps are rendered from SVG
+ * resources: normal and hovered, each checked and unchecked. Rendering passes black for checked
+ * and transparent for unchecked, along with the visual color. The constructor renders the first
+ * set; assigning a different VisualColor renders a new set and releases the previous one.
+ * updateIcon swaps among the current bitmaps on every hover, check or visual color change. The
+ * functional color, which may differ from the
  * displayed one, gives the localized tooltip and is exposed with optional HSV ranges. Dispose
  * unhooks the handler and releases all four bitmaps before the base.
  */
@@ -37,8 +39,9 @@
         private readonly Color _functionalColor;
         /// <summary>
         /// The displayed color defaults to the functional color when none is given.
+        /// It can be replaced later through <see cref="VisualColor"/>.
         /// </summary>
-        private readonly Color _visualColor;
+        private Color _visualColor;
 
         private IWidgetImage _iconChecked;
         private IWidgetImage _iconUnchecked;
@@ -55,7 +58,7 @@
 
             // The icons must exist before SetIconDirect below and before any hover or check event
             // can call updateIcon.
-            createColoredIcons();
+            createColoredIcons(_visualColor);
 
             FixedSize = _size;
             IsCheckable = true;
@@ -68,6 +71,32 @@
         }
 
         public Color FunctionalColor => _functionalColor;
+
+        /// <summary>
+        /// Color shown on the swatch. Assigning it redraws the button and leaves the functional
+        /// color, the ranges and the check state as they are.
+        /// </summary>
+        public Color VisualColor
+        {
+            get => _visualColor;
+            set
+            {
+                // Icons rendered for a disposed button would never be released.
+                if (IsDisposed || _visualColor == value)
+                    return;
+
+                var previousIcons = getIcons();
+                createColoredIcons(value);
+                _visualColor = value;
+
+                // One of the previous icons is still displayed, so it is replaced before they
+                // are released.
+                updateIcon();
+                foreach (var icon in previousIcons)
+                    icon.Dispose();
+            }
+        }
+
         public List<HsvRangeSet> HsvRanges { get; }
 
         public override void Dispose()
@@ -79,10 +108,8 @@
 
             CheckedChanged -= coloredCheckedButton_CheckedChanged;
 
-            _iconChecked.Dispose();
-            _iconUnchecked.Dispose();
-            _hoveredIconChecked.Dispose();
-            _hoveredIconUnchecked.Dispose();
+            foreach (var icon in getIcons())
+                icon.Dispose();
 
             base.Dispose();
         }
@@ -111,17 +138,30 @@
             updateIcon();
         }
 
-        private void createColoredIcons()
+        private IWidgetImage[] getIcons()
         {
-            _iconChecked = new WidgetBitmap(
-                _resourceManager.GetSvgResource(_size, _imageName, _checkedColor, _visualColor));
-            _iconUnchecked = new WidgetBitmap(
-                _resourceManager.GetSvgResource(_size, _imageName, _uncheckedColor, _visualColor));
+            return new[] { _iconChecked, _iconUnchecked, _hoveredIconChecked, _hoveredIconUnchecked };
+        }
 
-            _hoveredIconChecked = new WidgetBitmap(
-                _resourceManager.GetSvgResource(_size, _hoveredImageName, _checkedColor, _visualColor));
-            _hoveredIconUnchecked = new WidgetBitmap(
-                _resourceManager.GetSvgResource(_size, _hoveredImageName, _uncheckedColor, _visualColor));
+        private void createColoredIcons(Color visualColor)
+        {
+            // No field changes until all four icons are rendered, so a failure cannot leave a set
+            // that mixes two colors.
+            var iconChecked = renderIcon(_imageName, _checkedColor, visualColor);
+            var iconUnchecked = renderIcon(_imageName, _uncheckedColor, visualColor);
+            var hoveredIconChecked = renderIcon(_hoveredImageName, _checkedColor, visualColor);
+            var hoveredIconUnchecked = renderIcon(_hoveredImageName, _uncheckedColor, visualColor);
+
+            _iconChecked = iconChecked;
+            _iconUnchecked = iconUnchecked;
+            _hoveredIconChecked = hoveredIconChecked;
+            _hoveredIconUnchecked = hoveredIconUnchecked;
+        }
+
+        private static IWidgetImage renderIcon(string imageName, Color stateColor, Color visualColor)
+        {
+            return new WidgetBitmap(
+                _resourceManager.GetSvgResource(_size, imageName, stateColor, visualColor));
         }
     }
 }
